The HUD always puts the direction buttons at the lower left and the skill buttons on the right, which is awkward for left-handed players. Let a game choose a left-handed layout with the two sides swapped. Games that don't ask for it must keep today's positions exactly.

The constructor hard-codes one arrangement. The left direction button sits at (70, 393), the right one at (170, 393), and the ten skill slots run from x 700 down to x 300 in two rows. Nothing lets a caller ask for anything else, so a player who wants to steer with the right thumb has no way to get that.

I want the choice made at construction, because the slots are computed there and Initialize later hands slot i to the i-th sorted group. A property that can be switched at any time would also have to reposition groups that already have their place, which is more than this need justifies. Robot builds its HUD with new Hud(), so the parameterless constructor stays and passes false to a new public one taking a leftHanded flag. Offering the choice to players is then a matter for whoever creates the HUD.

For the swapped coordinates I reflect x around the middle of the span already in use, so x becomes 770 - x. This keeps every button between 70 and 700 and preserves the gap of 130 between the direction buttons and the nearest slot. The one exception to a pure reflection is that the direction buttons must not trade order: Left goes to 600 and Right to 700, so left still lies to the left. Slots fill from the outer edge in both layouts, which means the comment on the slot array, now saying right to left, has to cover both directions.

Take slot 0 and slot 4: today they are (700, 400) and (300, 400), and they remain so by default. With the flag set they become (70, 400) and (470, 400). Slot 5 still wraps to the upper row, at (70, 300) instead of (700, 300). A test should pin the direction button positions for both constructors and, after Initialize, the positions of a few groups, with new Hud() and new Hud(false) agreeing. The limit of ten slots is untouched.

@@ -29,7 +29,8 @@
     private ControlButton _rightButton;
     private Hud.Shake _shakeHandler;
     /// <summary>
-    /// Ten fixed screen slots filled by the constructor, five per row from right to left;
+    /// Ten fixed screen slots filled by the constructor, five per row from the outer edge inwards:
+    /// right to left by default, left to right in the left-handed layout;
     /// Initialize gives slot i to the i-th sorted group, so more than ten groups would run past the
     /// array.
     /// </summary>
@@ -110,17 +111,29 @@
     }
 
     public Hud()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When leftHanded is true the direction buttons move to the right side and the skill slots to
+    /// the left; the left direction button stays to the left of the right one.
+    /// </summary>
+    public Hud(bool leftHanded)
     {
       this._leftButton = new ControlButton(Directs.Left);
       this._rightButton = new ControlButton(Directs.Right);
       this._leftButton.SetTexture(Art.LeftButton);
       this._rightButton.SetTexture(Art.RightButton);
-      this._rightButton.Position = new Vector2(170f, 393f);
-      this._leftButton.Position = new Vector2(70f, 393f);
+      this._rightButton.Position = new Vector2(leftHanded ? 700f : 170f, 393f);
+      this._leftButton.Position = new Vector2(leftHanded ? 600f : 70f, 393f);
       // A slot's column is index % 5 and its row is index / 5: index 0 gives (700, 400), index 4
-      // gives (300, 400), and index 5 wraps to (700, 300).
+      // gives (300, 400), and index 5 wraps to (700, 300). Left-handed, x runs from 70 to 470.
       for (int index = 0; index < 10; ++index)
-        this._buttonPos[index] = new Vector2((float) (700 - index % 5 * 100), (float) (400 - index / 5 * 100));
+      {
+        int offset = index % 5 * 100;
+        this._buttonPos[index] = new Vector2((float) (leftHanded ? 70 + offset : 700 - offset), (float) (400 - index / 5 * 100));
+      }
     }
 
     /// <summary>
